The color picker button looks like a combo box, but its popup opens only through a click. Keyboard users expect F4 and Alt+Down to drop the picker, as they do on a combo box, and here neither does anything. Both keys should open the same popup in the same place, without raising Click. Alt+F4, a plain Down and existing click behavior must stay as they are.

Today the whole opening sequence sits inside OnClick: create the popup if there is none, place it at the bottom left corner of the client rectangle in screen coordinates, call ShowPopup, then call base.OnClick. The only way to the picker is therefore something the button treats as a click. Space does count as one for a standard button, so the control is not wholly closed to the keyboard, but the keys people associate with a drop-down arrow have no meaning here.

The shortest route would be to have the new keys call OnClick or PerformClick. I decide against that because base.OnClick raises Click, and a form may attach its own work to that event. Dropping a list on a combo box is not a click, so I move the opening steps into a private OpenPopup method and let OnClick call it before base.OnClick. A mouse click then still shows the popup first and raises Click second, while the keyboard path shows the popup alone.

For the keys I compare KeyData rather than KeyCode, since KeyData carries the modifiers. F4 alone arrives as Keys.F4; at present nothing opens, and afterwards the popup does. Alt+Down arrives as Keys.Alt | Keys.Down and changes in the same way. Alt+F4 arrives as Keys.Alt | Keys.F4, which equals neither value, so it is left unhandled and still closes the window. A plain Down is Keys.Down, again no match, so it keeps moving the focus between controls. For that reason I need no IsInputKey override: Windows Forms uses only arrows without Alt or Ctrl for navigation, and Alt+Down reaches OnKeyDown by itself.

I call base.OnKeyDown first, so that the button's own key handling runs and KeyDown subscribers see the key before the picker appears. If one of them sets Handled, the popup stays shut, which gives a form a way to claim F4 for itself. Otherwise I set Handled before opening, because I am not certain whether ShowPopup returns at once or waits, and the flag should not depend on that. The popup is still created only when the field is null, so mixing clicks and keys reuses one instance. Two comments speak of clicks as the only trigger, the one on the popup field and the one about subscribing the handler, and both need rewording.

A test should pin down that F4 and Alt+Down open the popup with no Click raised, that a click still raises Click once, that Alt+F4 and plain Down leave Handled false, and that a KeyDown subscriber setting Handled keeps the popup closed. What happens when F4 is held down and repeats still has to be checked by hand; the popup probably takes the focus by then.

@@ -9,7 +9,7 @@
     public event System.EventHandler ColorChanged;
 
     /// <summary>
-    /// Created on first click and then reused.
+    /// Created the first time it is opened, by click or by key, and then reused.
     /// </summary>
     ActiproSoftware.WinUICore.StandardColorPickerPopup popup;
     System.Drawing.Color color = System.Drawing.Color.Red;
@@ -45,10 +45,13 @@
         }
     }
 
-    protected override void OnClick(System.EventArgs e)
+    /// <summary>
+    /// Shows the color picker popup under the button, for a click as well as for the keyboard.
+    /// </summary>
+    private void OpenPopup()
     {
-        // The handler is attached only when the popup is created, so repeated clicks never
-        // subscribe it twice.
+        // The handler is attached only when the popup is created, so opening it repeatedly never
+        // subscribes it twice.
         if (popup == null)
         {
             popup = new ActiproSoftware.WinUICore.StandardColorPickerPopup();
@@ -56,7 +59,28 @@
         }
         ((System.Windows.Forms.Form)popup).DesktopLocation = this.PointToScreen(new System.Drawing.Point(this.ClientRectangle.Left, this.ClientRectangle.Bottom));
         ((ActiproSoftware.WinUICore.PopupControl)popup).ShowPopup(this, true);
+    }
+
+    protected override void OnClick(System.EventArgs e)
+    {
+        this.OpenPopup();
         base.OnClick(e);
+    }
+
+    protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+    {
+        // KeyDown subscribers come first and can keep the popup closed by setting Handled.
+        base.OnKeyDown(e);
+        if (e.Handled)
+            return;
+        // F4 and Alt+Down drop the picker as on a combo box, without raising Click. KeyData
+        // includes the modifiers, so Alt+F4 and a plain Down do not match.
+        if (e.KeyData == System.Windows.Forms.Keys.F4
+            || e.KeyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down))
+        {
+            e.Handled = true;
+            this.OpenPopup();
+        }
     }
 
     protected virtual void OnColorChanged(System.EventArgs e)
